The probe's two reads from the Storage provider, one for the disk and one for the partition, each build their own query by hand. The destination method has to prepare a scope and enumeration options only to pass them down to both. The disk read also loops over rows although it only ever uses the first, and assembles its result in two steps. Tidy this so that how the Storage provider is queried is stated once and each read shows only what it asks for. Results, log texts and the order of the checks must stay as they are.

The drive-facts code needs two things from the Storage provider: a row of MSFT_Disk and the rows of MSFT_Partition for the same disk. Today the gathering method creates a ManagementScope on the storage namespace and an EnumerationOptions with EnsureLocatable set, then hands both to ReadDisk and ReadShrinkableBytes. It uses neither itself. Each reader then builds a ManagementObjectSearcher from the same three ingredients, and only the class name and the condition differ between them.

That makes the plumbing louder than the questions being asked. ReadDisk takes four parameters, and two of them say nothing about disks. ReadShrinkableBytes also takes four, and what matters is the disk number and the letter. Anyone adding a third Storage query would have to copy the searcher construction and extend the same parameter trail, so this is the moment to give it one home.

ReadDisk has a second awkwardness. It is written as a foreach that returns unconditionally in its first pass, with a comment explaining that a disk number should match at most one row. Inside, it builds an intermediate record called withStyle and immediately copies it again to set IsSystemOrBootDisk. Nothing reads the intermediate value, so one with expression holding all three members says the same thing.

I want a small private method that takes a class name and a condition and yields the matching rows. It owns the scope, the options and the searcher. Because it is an iterator with a using declaration, the searcher is released when the enumeration ends, and that includes a caller leaving its foreach early by returning. The partition read depends on exactly that, since it can return from inside the loop.

The main design question is who disposes the rows. Having the iterator do it looks tidy, but then a row is dead as soon as the enumeration moves on or stops, so the disk read could not take its first row and use it afterwards. It would also make the using block in the partition loop redundant and force the whole loop body to be reindented for no gain. I leave ownership with the caller, which matches what both readers already do, and state that in the method's summary so the next caller does not miss it.

With that rule, ReadDisk can take FirstOrDefault, hold the row in a using declaration, deal with the missing row first and then return the facts. One detail does shift: FirstOrDefault ends the enumeration before the properties are read, whereas today the searcher is still alive at that point. A ManagementObject that came out of an enumeration carries its own property values, so reading PartitionStyle or IsBoot from it does not need the searcher. The row itself stays undisposed until the method returns.

Take disk 2 with a row whose NumberOfPartitions is 3, IsSystem is false and IsBoot is null. The present lines query with the condition "Number = 2", set the style and a count of 3 on withStyle, then copy it with IsSystemOrBootDisk false, because a null cast to a nullable bool is not equal to true. The new lines send the same condition and produce the same three values in one copy. If NumberOfPartitions is null, both give 0. If no row comes back, both write the message that there is no MSFT_Disk for disk 2 and return BootPartitionDriveFacts.Failed.

For the partition read the condition is still "DiskNumber = 2", and the loop still visits the rows in the order the provider returns them, each inside its own using block. I do not turn this one into a first-row lookup: a disk can carry several partitions, and the loop has to look at each row's DriveLetter to find the right one. Only its signature and its source of rows change.

Two further differences are worth checking. Each query now creates its own ManagementScope where one object was passed to both; the namespace is the same constant, so at worst this means a second local connection, and only when the disk read has not already ended the probe. The other is that an iterator runs nothing until it is enumerated, so a provider error surfaces at FirstOrDefault or in the foreach. Both happen inside the reader methods, and so still within the gathering call, which is where such errors surface today.

EnsureLocatable deserves a short comment in its new place, because a later reader could take it for noise: it makes sure the rows carry their path, which calling a method on a row relies on. A test of all this needs a machine with the Storage provider. On one, I would pin that an external NTFS disk still reports its style, partition count, system flag and shrinkable bytes, and that a disk number with no row still yields the failed result.

@@ -71,15 +71,13 @@
             if (facts.HasOodiBootPartition || !string.Equals(facts.FileSystem, "NTFS", StringComparison.OrdinalIgnoreCase))
                 return facts;
 
-            ManagementScope scope = new(StorageNamespace);
-            EnumerationOptions options = new() { EnsureLocatable = true };
-            facts = ReadDisk(scope, options, diskNumber.Value, facts);
+            facts = ReadDisk(diskNumber.Value, facts);
             // The system disk is refused before GetSupportedSize is ever invoked on it.
             if (facts.ProbeFailed || facts.IsSystemOrBootDisk)
                 return facts;
 
             return facts with {
-                ShrinkableBytes = ReadShrinkableBytes(scope, options, diskNumber.Value, letter),
+                ShrinkableBytes = ReadShrinkableBytes(diskNumber.Value, letter),
             };
         }
         catch (Exception ex) {
@@ -92,25 +90,19 @@
     /// The disk's partition style, partition count, and system/boot flags — one row of
     /// <c>MSFT_Disk</c>.
     /// </summary>
-    private static BootPartitionDriveFacts ReadDisk(ManagementScope scope, EnumerationOptions options,
-        int diskNumber, BootPartitionDriveFacts facts) {
-        using ManagementObjectSearcher searcher = new(scope,
-            new SelectQuery("MSFT_Disk", $"Number = {diskNumber}"), options);
-        foreach (ManagementObject disk in searcher.Get()) {
-            // Returns on the first row; a disk number should match at most one MSFT_Disk row.
-            using (disk) {
-                BootPartitionDriveFacts withStyle = facts with {
-                    PartitionStyle = ToPartitionStyle(disk["PartitionStyle"]),
-                    PartitionCount = Convert.ToInt32(disk["NumberOfPartitions"] ?? 0),
-                };
-                return withStyle with {
-                    IsSystemOrBootDisk = disk["IsSystem"] as bool? == true || disk["IsBoot"] as bool? == true,
-                };
-            }
+    private static BootPartitionDriveFacts ReadDisk(int diskNumber, BootPartitionDriveFacts facts) {
+        // Takes the first row; a disk number should match at most one MSFT_Disk row.
+        using ManagementObject disk = QueryStorage("MSFT_Disk", $"Number = {diskNumber}").FirstOrDefault();
+        if (disk is null) {
+            MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info($"BootPartitionProbe: no MSFT_Disk for disk {diskNumber} — no offer.");
+            return BootPartitionDriveFacts.Failed;
         }
 
-        MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info($"BootPartitionProbe: no MSFT_Disk for disk {diskNumber} — no offer.");
-        return BootPartitionDriveFacts.Failed;
+        return facts with {
+            PartitionStyle = ToPartitionStyle(disk["PartitionStyle"]),
+            PartitionCount = Convert.ToInt32(disk["NumberOfPartitions"] ?? 0),
+            IsSystemOrBootDisk = disk["IsSystem"] as bool? == true || disk["IsBoot"] as bool? == true,
+        };
     }
 
     /// <summary>
@@ -118,11 +110,8 @@
     /// null when any step refuses: no row with that letter, or GetSupportedSize failing or
     /// returning non-zero. Zero when SizeMin lies above Size.
     /// </summary>
-    private static long? ReadShrinkableBytes(ManagementScope scope, EnumerationOptions options,
-        int diskNumber, char letter) {
-        using ManagementObjectSearcher searcher = new(scope,
-            new SelectQuery("MSFT_Partition", $"DiskNumber = {diskNumber}"), options);
-        foreach (ManagementObject partition in searcher.Get()) {
+    private static long? ReadShrinkableBytes(int diskNumber, char letter) {
+        foreach (ManagementObject partition in QueryStorage("MSFT_Partition", $"DiskNumber = {diskNumber}")) {
             using (partition) {
                 object glyph = partition["DriveLetter"];
                 // Rows without a letter, or with another letter, are skipped; only the
@@ -182,6 +171,20 @@
         return false;
     }
 
+    /// <summary>
+    /// The rows of one Storage provider class that match the condition, read lazily.
+    /// Each row belongs to the caller, who disposes it; the searcher is released when the
+    /// enumeration ends, an early return out of a <c>foreach</c> included.
+    /// </summary>
+    private static IEnumerable<ManagementObject> QueryStorage(string className, string condition) {
+        ManagementScope scope = new(StorageNamespace);
+        // Rows must carry their path, or no method can be invoked on them.
+        EnumerationOptions options = new() { EnsureLocatable = true };
+        using ManagementObjectSearcher searcher = new(scope, new SelectQuery(className, condition), options);
+        foreach (ManagementObject row in searcher.Get())
+            yield return row;
+    }
+
     /// <summary>MSFT_Disk.PartitionStyle code to the enum; undefined codes read as unknown —
     /// the decision refuses them.</summary>
     private static DiskPartitionStyle ToPartitionStyle(object value) {
